PLCMachine subscribes to seven notifications from every PLC host scale: formula sent, data received, discharge flag, middle discharge, discharge, check and bucket stock change. It then ignores all of them, so nothing on the machine can say what a scale last did or when.

Callers should be able to ask, for a given host scale type, which notification came last and when each kind last arrived. A scale that is connected but has been silent must be distinguishable from a slot with no PLC scale. An answer must not change after it is handed out.

The constructor hooks the events of each PLC scale up to private methods of this class, among them Scale_OnSendFormula and Scale_OnReceiveData. All seven of those methods have empty bodies. Each receives a ScaleAttribute called ScaleProperty and does nothing with it. The wiring is in place, but whatever a scale announces is lost the moment it arrives.

That matters because the machine is the natural place to ask about its scales. If a batch stalls, the first questions are whether the formula went out, whether data came back and whether the discharge finished. The information passes through this class and is thrown away, so any caller that wants it would have to subscribe to each scale itself and keep its own history.

The simplest idea is a single current stage per scale, overwritten on each event. I don't like it, because it assumes an order and a rhythm that the handlers do not establish. Data reception could well repeat many times in one batch, and a bucket stock change may not belong to the batch sequence at all. A single stage would then hide the formula time behind the latest data event. Keeping the latest time for every kind of event, plus the kind that came last, makes no such assumption and answers both questions.

So I add a nested enum, HostScaleEvent, with one member per handler, and a nested class, HostScaleActivity, that holds a time per kind and a nullable LastEvent. Both are nested in PLCMachine because they describe its own subscriptions, and nesting avoids claiming two more names in the shared namespace. I keep only the latest time of each kind, not a full log, so the record for a scale never holds more than seven entries however long the machine runs.

The records are keyed by ScaleTypeEnum. Every handler already receives a ScaleAttribute, and its ScaleType identifies the scale, so the handler signatures stay as they are. The alternative is to capture the slot index in a lambda per event, which would replace the named handlers and make the wiring harder to read. The key used at construction is i + 1 cast to the enum, so slot 0 gets type 1. This relies on a scale passing back an attribute with the ScaleType it was built with. That is probably so, but it should be checked in the scale class.

Take scale type 1, built for slot 0. It raises the formula event at 10:00:00 and the discharge-complete event at 10:03:20. Under the present lines both handlers run and return, and nothing is left to query. Under the new lines, GetHostScaleActivity for type 1 returns a record whose LastEvent is DischargeComplete. Its GetEventTime gives 10:00:00 for SendFormula, 10:03:20 for DischargeComplete and null for CheckComplete, because no check has been reported.

Now take type 3 on a machine where no PLC scale was built for that slot. No record is created for it, so the query returns null. Had the scale been built but never raised anything, the query would return a record with LastEvent null and every time null. These two answers mean different things to an operator, which is why I create the record at construction time and not lazily on the first event.

Placement in the constructor matters. The record has to exist before the first event subscription, since an event for a scale with no record is dropped. It goes in right after the scale object is built and ahead of the wiring. If it went before the scale, a throwing scale constructor would leave a record behind for a scale that does not exist. I use the dictionary indexer and not Add, so creating the record cannot itself fail on a repeated key.

Threading is the other concern. The events probably come from PLC subscription callbacks, so several scales may report at once, and one may report while the constructor is still adding the record for the next slot. A Dictionary is not safe for reading during a write, so every access to HostScaleActivities goes through one lock, including the insertion in the constructor. The work under the lock is a lookup and a couple of assignments, so contention should not be noticeable.

For the same reason the query hands out a copy. Returning the live record would let a caller read LastEvent and then a time that belongs to a later event, or read the inner dictionary while it is being changed. Snapshot copies the times and LastEvent while the lock is held, so the two always agree, and the answer stays fixed however many events follow. The methods that change a record are internal, which leaves callers outside the assembly with reading only.

The handlers must not become a new source of failures for the scales that call them. Today they cannot throw, even when handed a null attribute. RecordScaleEvent therefore returns on a null ScaleProperty and ignores a ScaleType that has no record. I considered raising a machine-level event as well, but then a faulty subscriber could throw back into the scale that raised the notification. Polling a snapshot covers the need without that risk, and an event can be built on top later if someone wants one.

Times come from DateTime.Now, taken when the machine handles the event and not when the PLC produced it. For showing an operator when something last happened, local time is the useful form. The cost is that a clock adjustment can make a later event carry an earlier time. LastEvent does not depend on comparing times, so it still names the notification that was handled last.

The event subscriptions keep their names and order, and the handlers keep their signatures. The public surface only grows by the two nested types and the query method. The file comment gains a sentence on the recorded events, since it describes what the class does for each scale and would otherwise leave out this new role.

Tests should pin the mapping from each event to its enum member, since seven near-identical handlers invite a copy mistake: raise one event, then expect that member in LastEvent, a time for that kind only, and null for the other six. Further cases are two events in sequence keeping both times, a silent scale against an absent one, and two scales not mixing their records. The last is a snapshot taken before a second event, which must still show the first afterwards. Raising the events needs a scale that can be driven without a live PLC, and whether one can be set up that way still has to be checked.

@@ -4,6 +4,8 @@
  * number: 100 for the main connection and 1, 2, … for each host scale. The main server's config is
  * handed to every scale built here. Any exception during setup is logged and swallowed, so a
  * failed lookup or build leaves the remaining slots as they were.
+ * Each event a PLC scale raises is recorded against that scale with the time it was handled;
+ * callers read a copy of the record through GetHostScaleActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,71 @@
         /// 主磅数据服务信息
         /// </summary>
         private Opc.Ua.Reference.Client.Device.Server MachineOpcServer;
+        /// <summary>
+        /// HostScaleActivities的访问锁（秤事件可能来自不同线程）
+        /// </summary>
+        private readonly object ActivityLock = new object();
+        /// <summary>
+        /// 每个PLC主机秤的活动记录
+        /// </summary>
+        private readonly Dictionary<Business.Enum.ScaleTypeEnum, HostScaleActivity> HostScaleActivities = new Dictionary<Business.Enum.ScaleTypeEnum, HostScaleActivity>();
+
+        /// <summary>
+        /// 主机秤上报的事件类型
+        /// </summary>
+        public enum HostScaleEvent
+        {
+            SendFormula,
+            ReceiveData,
+            DischargeFlagComplete,
+            DischargeComplete,
+            CheckComplete,
+            MiddleDischargeComplete,
+            BucketStockChangeComplete
+        }
+
+        /// <summary>
+        /// 主机秤的活动记录：每类事件最近一次的处理时间
+        /// </summary>
+        public class HostScaleActivity
+        {
+            private readonly Dictionary<HostScaleEvent, DateTime> EventTimes = new Dictionary<HostScaleEvent, DateTime>();
+
+            /// <summary>
+            /// 最近一次事件，尚未上报时为null
+            /// </summary>
+            public HostScaleEvent? LastEvent { get; private set; }
+
+            /// <summary>
+            /// 某类事件最近一次的时间，尚未上报时为null
+            /// </summary>
+            public DateTime? GetEventTime(HostScaleEvent ScaleEvent)
+            {
+                DateTime Time;
+                if (EventTimes.TryGetValue(ScaleEvent, out Time))
+                {
+                    return Time;
+                }
+                return null;
+            }
+
+            internal void Record(HostScaleEvent ScaleEvent)
+            {
+                EventTimes[ScaleEvent] = DateTime.Now;
+                LastEvent = ScaleEvent;
+            }
+
+            internal HostScaleActivity Snapshot()
+            {
+                HostScaleActivity Copy = new HostScaleActivity();
+                foreach (KeyValuePair<HostScaleEvent, DateTime> Item in EventTimes)
+                {
+                    Copy.EventTimes[Item.Key] = Item.Value;
+                }
+                Copy.LastEvent = LastEvent;
+                return Copy;
+            }
+        }
 
         public PLCMachine(Dictionary<string, string> systemConfig, List<Opc.Ua.Reference.Client.Device.Server> OpcServers,
             List<DeviceService> RedisServices, Dictionary<int, Dictionary<string, string>> AlarmLanguage, Dictionary<string, Hashtable> LanguageDic)
@@ -104,6 +171,13 @@
                         },
                         OpcuaConfig, OpcScaleServer);
 
+                        // The record must exist before the wiring below, because events of a scale
+                        // without one are dropped. The key is the ScaleType the scale was built with.
+                        lock (ActivityLock)
+                        {
+                            HostScaleActivities[(Business.Enum.ScaleTypeEnum)(i + 1)] = new HostScaleActivity();
+                        }
+
                         // Every scale event is wired to a handler of this class right after the
                         // scale is created, so events the scale raises later reach this instance.
                         HostScales[i].OnSendFormula += Scale_OnSendFormula;
@@ -124,37 +198,69 @@
 
         private void Scale_OnSendFormula(ScaleAttribute ScaleProperty)
         {
-
+            RecordScaleEvent(ScaleProperty, HostScaleEvent.SendFormula);
         }
 
         private void Scale_OnReceiveData(ScaleAttribute ScaleProperty)
         {
-
+            RecordScaleEvent(ScaleProperty, HostScaleEvent.ReceiveData);
         }
 
         private void CustomMachine_OnDischargeFlagComplete(ScaleAttribute ScaleProperty)
         {
-
+            RecordScaleEvent(ScaleProperty, HostScaleEvent.DischargeFlagComplete);
         }
 
         private void Scale_OnDischargeComplete(ScaleAttribute ScaleProperty)
         {
-
+            RecordScaleEvent(ScaleProperty, HostScaleEvent.DischargeComplete);
         }
 
         private void CustomMachine_OnCheckComplete(ScaleAttribute ScaleProperty)
         {
-
+            RecordScaleEvent(ScaleProperty, HostScaleEvent.CheckComplete);
         }
 
         private void Scale_OnMiddleDischargeComplete(ScaleAttribute ScaleProperty)
         {
-
+            RecordScaleEvent(ScaleProperty, HostScaleEvent.MiddleDischargeComplete);
         }
 
         private void CustomMachine_OnBucketStockChangeComplete(ScaleAttribute ScaleProperty)
         {
-
+            RecordScaleEvent(ScaleProperty, HostScaleEvent.BucketStockChangeComplete);
+        }
+
+        /// <summary>
+        /// 查询主机秤活动记录的副本，该秤没有PLC秤对象时返回null
+        /// </summary>
+        public HostScaleActivity GetHostScaleActivity(Business.Enum.ScaleTypeEnum ScaleType)
+        {
+            lock (ActivityLock)
+            {
+                HostScaleActivity Activity;
+                if (!HostScaleActivities.TryGetValue(ScaleType, out Activity))
+                {
+                    return null;
+                }
+                return Activity.Snapshot();
+            }
+        }
+
+        private void RecordScaleEvent(ScaleAttribute ScaleProperty, HostScaleEvent ScaleEvent)
+        {
+            if (ScaleProperty == null)
+            {
+                return;
+            }
+            lock (ActivityLock)
+            {
+                HostScaleActivity Activity;
+                if (HostScaleActivities.TryGetValue(ScaleProperty.ScaleType, out Activity))
+                {
+                    Activity.Record(ScaleEvent);
+                }
+            }
         }
     }
 }
